Link extraction on a page can throw instead of returning the page's links. If the engine reports a link URI whose offset and length reach past the shared 4096-byte URI buffer, or reports more links than were asked for, decoding indexes past an array. The page's links never get cached, so every cursor update over that page throws again. The bad entries should be tolerated and the rest of the page's links kept.

EnsureLinksExtracted asks the engine for the link count, allocates `count` export entries and one 4096-byte buffer that all URIs on the page share, then loops `j` up to `retrieved`. It trusts two things it does not check. First, it assumes `retrieved` never exceeds `count`. If it does, `exportLinks[j]` throws IndexOutOfRangeException. Second, it assumes every URI range lies inside `uriBuffer`. The only checks are `UriOffset >= 0 && UriLength > 0`, so a range that runs past the end reaches Encoding.UTF8.GetString, which throws ArgumentOutOfRangeException. With several long URIs on one page the shared 4096 bytes is a plausible limit to hit.

Either exception leaves the method before `_pageLinkData[pageIndex] = data` runs. Nothing is cached, so the next call starts the native work over and throws again. HitTestLink and IsOverLink probably run on mouse movement through GetCursorForPosition, so a single bad page keeps failing on every move.

I clamp `retrieved` into the range 0 to `count` before the loop. That removes the overrun, and a negative error value simply produces no links, which is the same as today. I also require the URI range to fit wholly inside the buffer. The test is written as `uriOffset <= uriBuffer.Length - uriLength`, so adding offset and length cannot overflow. When the range does not fit, the link stays in the list with its rectangle and `DestPage` but has no `Uri`. I looked at two alternatives. Decoding only the bytes that are available could cut a multi-byte UTF-8 sequence and yield a broken address that looks valid, which is worse than no address. Growing the buffer and asking again would depend on a native contract I would still have to check. Dropping the link entirely would also lose a working internal destination.

Two examples. With `count` 3 and `retrieved` 5, the present loop throws at `j` = 3, and the new loop stops after three links. With UriOffset 4090 and UriLength 20, the present code throws. The new test compares 4090 with 4096 − 20 = 4076, finds it too large, and skips the URI. The page's other links are extracted and cached normally. A URI at offset 100 with length 30 passes, since 100 ≤ 4066, and decodes exactly as before.

Nothing else in the method changes: coordinate transformation, normalisation and the cached result stay as they are. Tests should cover three cases with a stubbed engine result: an over-long range gives a link with a null `Uri` and no exception, a URI ending exactly at byte 4096 still decodes, and `retrieved` larger than `count` yields `count` links that are cached after the first call.

@@ -1225,7 +1225,10 @@
 					_pageSizes[pageIndex] = pageSize;
 				}
 
-				for (int j = 0; j < retrieved; j++)
+				// The engine's result is clamped to the array size: a value above count would index
+				// past exportLinks, and a negative error result yields no links.
+				int linkTotal = Math.Clamp(retrieved, 0, count);
+				for (int j = 0; j < linkTotal; j++)
 				{
 					var link = new PdfLinkInfo
 					{
@@ -1294,10 +1297,14 @@
 						link.Y2 = tmp;
 					}
 
-					// Extract URI string if available
-					if (exportLinks[j].UriOffset >= 0 && exportLinks[j].UriLength > 0)
-					{
-						link.Uri = System.Text.Encoding.UTF8.GetString(uriBuffer, exportLinks[j].UriOffset, exportLinks[j].UriLength);
+					// Extract URI string if available. The range must lie wholly inside the shared
+					// buffer: when the page's URIs do not fit, the engine may report an offset or
+					// length past its end, and such a link keeps no URI instead of throwing.
+					int uriOffset = exportLinks[j].UriOffset;
+					int uriLength = exportLinks[j].UriLength;
+					if (uriOffset >= 0 && uriLength > 0 && uriOffset <= uriBuffer.Length - uriLength)
+					{
+						link.Uri = System.Text.Encoding.UTF8.GetString(uriBuffer, uriOffset, uriLength);
 					}
 
 					data.Links.Add(link);
